Code that shows alert rules has to know both the rules that already exist and everything that happens to them afterwards. Today the rules provider offers these separately: three events for later additions, changes and removals, and a list of current rules. Every consumer must combine them and detach each handler again, and a forgotten one keeps a closed view alive. Give consumers one call that reports the existing rules, then keeps them informed until they end it in a single step. If reporting the existing rules fails, nothing may stay attached. Existing providers and their consumers must keep working unchanged.

The provider contract describes alert rules in two disconnected halves. AlertRuleAdded, AlertRuleChanged and AlertRuleRemoved speak about what happens from now on, while GetAllAlertRules speaks about what exists at this moment. A screen or a chart overlay that displays rules needs both, and nothing in the contract joins them. The comment on AlertRuleAdded only says that it is raised when a new rule is added, so a reader has to work out that rules created earlier must be fetched separately.

The need is real in the program: AlertRulesControlWpfViewModel and AlertsAnnotationBlock each attach three handlers, detach the same three, and loop over GetAllAlertRules. That is seven matching pieces per consumer. If one removal is left out, the provider keeps a reference to the consumer through its event, and a closed view goes on receiving rule notifications. The compiler has no way to notice this. I want one operation that starts with the current rules and hands back a single thing to dispose.

The obvious place for such an operation is IAlertRulesProvider itself, but a new interface member would oblige every implementer to supply it, and AlertRulesStorage implements this interface. A default interface body would avoid that only on newer runtimes, and I have no grounds for assuming one. An extension method needs nothing from implementers, because everything it requires is already in the contract: three events and a list. So I put WatchAlertRules in a static class beside the interface, and any existing provider gets it without being touched.

The order of steps inside the call matters. I copy the list first, attach the three handlers next, and only then pass the copied rules to onAdded. Suppose the provider holds rules A and B, and onAdded reacts to A by creating C. C is absent from the copy and the handler is already attached, so C arrives once, through the event. If I delivered before attaching, C would be missed altogether. If I looped over the returned list directly, and that list happened to be the live collection, adding C in the middle of the loop could break the enumeration. The ToList call removes that dependence on how a provider builds its result.

For ordinary use the difference is easy to state. With A and B already present, a handler attached to AlertRuleAdded today gets no call for either of them, and gets its first call only when C is added later. Through the new operation the same handler gets A, then B before the call returns, and then C when it is added. After disposal, adding D produces no call, and changes or removals of A, B and C are silent as well, because all three handlers come off together.

A failure during the initial delivery needs care. If onAdded throws on B, the caller never receives the returned object and therefore has nothing to dispose, yet three handlers would already be attached. I catch that case, detach everything and rethrow with a bare throw, so the original exception reaches the caller. Exceptions raised by callbacks later, while an event is being delivered, are a different matter: they travel through the provider's own event raising just as they do for any handler today, and I do not interfere with them.

Disposal should also be safe to repeat. Removing a handler from a C# event works by delegate equality, so two watches started with the same methods on the same object attach equal delegates. If the first watch were disposed twice and removed its handlers each time, the second removal could silently disconnect the other watch. I therefore let the subscription give up its detach action on first use. Interlocked.Exchange does this in one step, so two threads disposing together still detach once, and that is why System.Threading has to be imported.

Some limits remain, and I accept them. If another thread adds a rule between the copy and the attachment, that rule is missed; attaching before copying would instead risk reporting it twice. The contract offers no lock to close that gap, so callers should start watching on the thread that changes rules, which probably matches how views are used, though it still has to be checked. Likewise, if onAdded removes a rule that is still waiting in the copy, the removal is reported before that rule's initial report.

I considered taking a filter as well, since the chart block keeps only the rules for its own ticker. A correct filter would have to notice a rule that changes so that it starts or stops matching, and turn that change into an addition or a removal. That requires a decision about rule identity which the provider contract does not settle, so a caller applies its own condition inside the callbacks. I also leave the two existing consumers as they are. The events and methods keep their signatures, so moving those consumers over can be a separate step.

The comments on the provider, on AlertRuleAdded and on GetAllAlertRules should point to the combined operation, because those are the places where someone meets the gap. Tests can use a small fake provider. They should pin down that existing rules arrive in list order before later events, that a rule created from inside onAdded arrives exactly once, that disposal silences all three callbacks, that a throwing onAdded leaves no handler attached, and that disposing one watch twice leaves an equal second watch working.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Jalvivex.ClientApi.Data;
 using Jalvivex.ClientApi.Data.Events;
 using Jalvivex.ClientTerminal.Part.Alerts.Models;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Provides read-only technique to extract alert rules data
+    /// Provides read-only technique to extract alert rules data. Use WatchAlertRules to get the
+    /// existing rules and all later updates with a single subscription
     /// </summary>
     public interface IAlertRulesProvider
     {
@@ -55,7 +57,8 @@
         int AlertRulesCount { get; }
 
         /// <summary>
-        /// Event is raised when new rule is added
+        /// Event is raised when new rule is added. Rules that exist before a handler is attached
+        /// are not reported to it, see WatchAlertRules
         /// </summary>
         event Action<AlertRule> AlertRuleAdded;
 
@@ -70,7 +73,7 @@
         event Action<AlertRule> AlertRuleRemoved;
 
         /// <summary>
-        /// Provides list of all rules
+        /// Provides list of all rules. To follow later updates as well, see WatchAlertRules
         /// </summary>
         /// <returns>List of all rules</returns>
         IList<AlertRule> GetAllAlertRules();
@@ -83,6 +86,67 @@
     }
 
     /// <summary>
+    /// Follows alert rules of a provider from their current state onwards
+    /// </summary>
+    public static class AlertRulesProviderExtensions
+    {
+        /// <summary>
+        /// Passes every existing rule to onAdded, then reports later additions, changes and
+        /// removals until the result is disposed. If onAdded throws on an existing rule, all
+        /// handlers are detached and the exception is passed on.
+        /// </summary>
+        /// <returns>Subscription that detaches all three handlers when disposed</returns>
+        public static IDisposable WatchAlertRules(
+            this IAlertRulesProvider provider,
+            Action<AlertRule> onAdded,
+            Action<AlertRule> onChanged,
+            Action<AlertRule> onRemoved)
+        {
+            // Copied before attaching, so a rule created by onAdded is reported once, by the event
+            var existingRules = provider.GetAllAlertRules().ToList();
+
+            provider.AlertRuleAdded += onAdded;
+            provider.AlertRuleChanged += onChanged;
+            provider.AlertRuleRemoved += onRemoved;
+
+            var subscription = new Subscription(() =>
+            {
+                provider.AlertRuleAdded -= onAdded;
+                provider.AlertRuleChanged -= onChanged;
+                provider.AlertRuleRemoved -= onRemoved;
+            });
+
+            try
+            {
+                existingRules.ForEach(onAdded);
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+
+            return subscription;
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _detach;
+
+            public Subscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Detaches only once, a repeated removal could hit equal handlers of another watch
+                Interlocked.Exchange(ref _detach, null)?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// Lifetime control for alert processing. Stop is expected to undo the work begun by Start.
     /// </summary>
     public interface IAlertsService
